The upgraded crit and knocker cannons use exactly the same spread tuning: bloom, minimum spread and maximum spread. Those three numbers are written out separately for each cannon, in long getters that differ in nothing but the value returned. Anyone retuning the spread has to find and alter both copies, and missing one makes the two cannons drift apart without any warning. We want the common spread tuning stated once, with both cannons following it and far less repeated text. Every spread value must stay as it is today, and the introductory comment should mention that the two share it.

The crit and knocker variants each override spreadBloom, minSpread and maxSpread, and the two sets of overrides are identical. Both return 0.5f for bloom, 0f for the minimum and 1f for the maximum, and every one of these getters takes seven lines to return a single literal. That is over forty lines to express three numbers, and nothing in either place says that the other exists.

The length is a nuisance, but the real weakness is that the relationship is silent. Suppose someone widens the crit variant's maxSpread from 1f to 1.5f. It compiles, and the knocker variant goes on returning 1f. If the two are meant to match, which the identical triples suggest but do not prove, nothing points out the mismatch. I want the shared tuning to have one home, so that parting the two becomes a deliberate act.

A common parent class is the obvious tool for removing repeated overrides, but it does not fit here. Upgraded_CritCannon already derives from CritCannon, and the knocker variant presumably needs its own base just as much. C# allows only one base class, so a shared parent would have to go in above those bases, which reaches well beyond this job. Having one variant read its numbers from the other would also be wrong, because neither owns the tuning. A small internal static class, SharedCannonSpread, holding Bloom, Min and Max avoids both problems and leaves the inheritance alone.

Constants suit the values, since the present getters return fixed literals and involve no instance state. The overrides themselves have to stay, because that is how each variant replaces what its base supplies; only their bodies change. I write them as expression-bodied properties, so that each is one line naming the shared value. The neighbouring getters that return a value of their own keep their block form. They are not part of this duplication, and rewriting them would only bury the point of the change.

The results can be checked by reading. Today maxSpread on the crit variant returns 1f from its own literal, and so does maxSpread on the knocker variant from a second literal. Afterwards both return SharedCannonSpread.Max, which is 1f. Likewise spreadBloom gives 0.5f before and after on both, and minSpread gives 0f. With the same 1.5f retune as above, one altered constant now moves both cannons together, where the present lines need two separate alterations.

Timing is the thing to be careful with in these states, because the header comment explains that the crit and knocker variants set damage only after base.OnEnter. Spread is not affected by that ordering. The values come from property overrides, so any read gets the same answer whether it happens during the base entry or later. I keep them as overrides for that reason and do not turn them into assignments inside OnEnter, which would make the moment of reading matter. The comment above the crit variant's spread getters, saying they replace the base values for every read, remains true.

Nothing outside should notice. The property names, types and accessibility are the same, and the new class is internal. Upgraded_AACannon is registered as an entity state through typeof, and the crit and knocker variants are probably registered the same way, so a static class holding three constants is not picked up as a state by accident. The header comment already singles out these two variants for their damage ordering, so it is the natural place to say that they also share their spread and where it lives.

A test, if the states can be constructed outside the game, which still has to be checked, should pin the numbers themselves: 0.5f, 0f and 1f on both variants. Comparing the variants only with each other would pass even if the shared values were altered by mistake. Failing that, a clean build plus a look at both cannons' spread in play covers it, since the whole risk lies in three constants and six one-line getters.

@@ -3,7 +3,7 @@
  * properties or assigns inherited fields inside OnEnter, then lets the base state do the firing.
  * When fields are set before base.OnEnter, the base entry logic sees the new values. The crit and
  * knocker variants set damage after base.OnEnter, so only code that runs later in the state reads
- * it.
+ * it. Those two also share their spread values, which are kept in SharedCannonSpread.
  */
 using EntityStates;
 using RoR2;
@@ -105,6 +105,16 @@
         }
     }
 
+    /// <summary>
+    /// Spread tuning common to the upgraded crit and knocker cannons.
+    /// </summary>
+    internal static class SharedCannonSpread
+    {
+        public const float Bloom = 0.5f;
+        public const float Min = 0f;
+        public const float Max = 1f;
+    }
+
     internal class Upgraded_CritCannon : CritCannon
     {
         public override GameObject projectilePrefab
@@ -118,29 +128,11 @@
         /// <summary>
         /// The spread and knockback getters replace the base values for every read.
         /// </summary>
-        public override float spreadBloom
-        {
-            get
-            {
-                return 0.5f;
-            }
-        }
-
-        public override float minSpread
-        {
-            get
-            {
-                return 0f;
-            }
-        }
-
-        public override float maxSpread
-        {
-            get
-            {
-                return 1f;
-            }
-        }
+        public override float spreadBloom => SharedCannonSpread.Bloom;
+
+        public override float minSpread => SharedCannonSpread.Min;
+
+        public override float maxSpread => SharedCannonSpread.Max;
 
         public override float characterKnockbackForce
         {
@@ -193,29 +185,11 @@
             }
         }
 
-        public override float spreadBloom
-        {
-            get
-            {
-                return 0.5f;
-            }
-        }
-
-        public override float minSpread
-        {
-            get
-            {
-                return 0f;
-            }
-        }
-
-        public override float maxSpread
-        {
-            get
-            {
-                return 1f;
-            }
-        }
+        public override float spreadBloom => SharedCannonSpread.Bloom;
+
+        public override float minSpread => SharedCannonSpread.Min;
+
+        public override float maxSpread => SharedCannonSpread.Max;
 
         public override float bodyKnockbackForce
         {
